Every change notice from a collection that is not already queued leads straight to a commit while server sync is on. A gameplay step that touches several collections therefore commits once per collection, and the server can briefly receive half of the step. Callers need a way to hold automatic commits for a stretch of work and have everything that changed go out in one commit at the end. Nested stretches should work, and an urgent notice should still go out at once. Cleaning up or reconnecting must abandon any open stretch. Without one, behaviour stays as it is.

OnNeedCommit is where a change notice turns into traffic. It checks whether the sender is already in NeedCommitCollectionDatebaseList, adds it if not, and then, if IsNeedServerSync is true, calls OnNeedServerSync and CommitCollectionDatebase. Nothing between queueing and committing lets a caller say that more changes are about to follow. The queue looks as if it were meant to gather work, but in the normal case it gathers a single document before the commit fires.

Take a step that changes the District collection and then the PlayerData collection. Under the present lines the first notice finds the queue without District, adds it and calls CommitCollectionDatebase. The second finds the queue without PlayerData, adds it and calls CommitCollectionDatebase again. That is two calls for one logical step, and between them the server has probably seen the district change without the matching player change. What I want is one call, made when both documents are queued.

The obvious lever in these lines is IsNeedServerSync: with it false, notices only queue. I don't want to reuse it. Switching it back on would not commit what has piled up, because a commit only follows a notice from a sender that is not yet queued. Documents left waiting would then have their later notices ignored as well. It also reads as a mode of the whole set, while what I need is a short stretch with a definite end that does the commit.

So I add HoldCommit, which returns an IDisposable. A caller wraps its work in a using block, and the end of the block is the moment to commit. I prefer that to a begin and end pair because an exception in the middle still releases the hold. The changes queued up to that point then go out, which is close to today's result, where each of them would already have been committed when its notice arrived.

Nesting follows from keeping the open holds in a list rather than in a flag. An outer routine may hold while it calls a helper that holds too, and the helper must not trigger the commit early. ReleaseCommitHold removes its own entry and commits only when no entry is left. A plain counter would cover nesting, but it could not tell one hold from another, and that matters both for double disposal and for reconnecting.

Disposing the same hold twice must not release somebody else's. List.Remove returns false when the entry is gone, so the second Dispose returns without doing anything. The same check covers a hold opened before DoCleanup: cleanup empties the list, and the stale hold, once disposed, finds nothing to remove. With a counter, that late Dispose would have brought down the count of a hold taken after the next Connection.

I also need to remember which documents were queued during the hold, separately from the main queue. A document may already sit in NeedCommitCollectionDatebaseList when the hold begins, for example because an earlier commit is probably still on its way. Today a repeated notice from such a document does nothing, and releasing a hold should not change that by itself. So _HeldCommitList takes only senders that the notice newly queued, and a release with nothing held commits nothing.

On release I keep only the held documents that are still in the main queue. Some other code may commit explicitly while the hold is open, and if that empties the queue there is nothing left to send. For the same reason I check _HeldCommitList for the sender before adding it: a document that was queued, committed elsewhere and changed again inside one hold would otherwise appear twice and reach OnNeedServerSync twice.

The isImmediate parameter is accepted today and never read. It fits the one case a hold creates, namely a notice that cannot wait. Inside a hold, passing true commits what is held so far and leaves the hold open for later changes. This also applies when the sender was held by an earlier ordinary notice, since an urgent second notice would otherwise be swallowed by the queue check. Outside a hold the parameter still makes no difference, because the commit is already immediate, so a caller passing true today gets what it gets now.

With the new lines, the District and PlayerData example inside one hold goes as follows. Both notices queue their documents, HeldCommitCollectionDBCount reads 2, and no commit call is made. Disposing the hold calls OnNeedServerSync for each of the two and then CommitCollectionDatebase once. If the PlayerData notice is sent with isImmediate set to true, that single call happens at the notice instead, the held count drops to 0, and disposing the hold afterwards makes no further call.

IsNeedServerSync keeps its say. When the held documents come due, the flag is read before the OnNeedServerSync calls and again after them, just as the direct path does. If it is false, the documents stay in the main queue without a commit, which is what a notice gets today in that mode. I copy the held documents and clear the list before calling anything, so a notice raised while the commit runs cannot disturb the loop.

Cleanup needs a decision. DoCleanup already clears the pending queue without committing, so held changes are dropped along with it, and the holds themselves must go too. If they stayed, a set connected again would queue every notice and commit none until some forgotten object was disposed. Connection calls DoCleanup first, so it gets the same treatment. The cost is that a change which would once have been sent at its notice is lost if cleanup comes before the release, and the comment on HoldCommit says so.

For callers outside, the additions are compatible. NetUserGameDatebaseAccessor hands out the set through its DB property, and nothing about that type or its existing members changes shape. The new members are HoldCommit, IsCommitHeld and HeldCommitCollectionDBCount, and code that never opens a hold goes through the same queue check, the same OnNeedServerSync call and the same second reading of the flag as before. I take no locks, since the queue has none in these lines either, so holds are for the thread that raises the notices.

Tests should pin down the number of commits rather than the internals. Two different senders in one hold give no commit before disposal and one after it, and an inner hold's disposal gives none while the outer one is open. An immediate notice commits inside the hold, and a hold with no notices commits nothing. Disposing a hold twice, or after DoCleanup, has no effect on a newer hold. One more case without any hold should confirm that two senders still cause two commit calls. How CommitCollectionDatebase empties the queue still has to be checked, since a fake engine in those tests has to match it.

@@ -2,7 +2,8 @@
  * Keeps one player's in-game database session: Connection binds an engine provider, gives it a
  * fresh mailbox, loads the District and PlayerData collections and subscribes to their commit
  * notices. When a collection signals a change, OnNeedCommit queues it once and, while
- * IsNeedServerSync holds, commits straight away. Single-property reads go to the mailbox through
+ * IsNeedServerSync holds, commits straight away. Between HoldCommit and the disposal of what it
+ * returns, changes are only queued and then go out in one commit. Single-property reads go to the mailbox through
  * IUserIngameDatebaseContext and to the engine through ICollectionDatebaseEngineContext. DoCleanup
  * and Dispose undo the connection, so Connection must run before any engine-backed call.
  */
@@ -45,8 +46,23 @@
         public bool HasNeedCommitCollectionDB => NeedCommitCollectionDatebaseList.Count > 0;
         public bool IsFetchFromServer => true;
         public int NeeCommitCollectionDBCount => NeedCommitCollectionDatebaseList.Count;
-        /// <summary>
-        /// Unhooks the mailbox from the engine and empties both lists. MailBox is replaced with an
+
+        // Holds that are still open. Each one is kept by reference, so a hold can only ever
+        // release itself.
+        private readonly List<CommitHold> _CommitHolds = new List<CommitHold>();
+        // Documents queued while a hold was open, in the order of their notices.
+        private readonly List<ICollectionDatebaseDocument> _HeldCommitList = new List<ICollectionDatebaseDocument>();
+        /// <summary>
+        /// True while at least one hold from HoldCommit is open.
+        /// </summary>
+        public bool IsCommitHeld => _CommitHolds.Count > 0;
+        /// <summary>
+        /// How many documents were queued under the open holds and wait for the release.
+        /// </summary>
+        public int HeldCommitCollectionDBCount => _HeldCommitList.Count;
+        /// <summary>
+        /// Unhooks the mailbox from the engine, empties the document lists and drops every open
+        /// commit hold without committing what it held. MailBox is replaced with an
         /// empty one rather than set to null, so mailbox reads after cleanup still have an object
         /// to call.
         /// </summary>
@@ -59,6 +75,8 @@
             IsConnected = false;
             _IS_VALID = false;
             MailBox = new UserIngameMailBox();
+            _CommitHolds.Clear();
+            _HeldCommitList.Clear();
             NeedCommitCollectionDatebaseList.Clear();
             CollectionDatebaseList.Clear();
         }
@@ -80,7 +98,8 @@
 
 
         /// <summary>
-        /// Returns this so the call can be chained. Any earlier state is wiped first, and the
+        /// Returns this so the call can be chained. Any earlier state is wiped first, including
+        /// commit holds that are still open, and the
         /// engine's mailbox is replaced by this set's new one.
         /// </summary>
         public NetUserGameDatebaseSet Connection(ICollectionDatebaseEngineProvider provider)
@@ -124,6 +143,52 @@
             return commit_count;
         }
 
+        /// <summary>
+        /// Holds back automatic commits until the returned object is disposed, so that changes to
+        /// several collections go out in one commit. Holds may be nested; only the release of the
+        /// last open one commits. DoCleanup and Connection drop all holds together with the changes
+        /// they held, and disposing a dropped hold does nothing.
+        /// </summary>
+        public IDisposable HoldCommit()
+        {
+            var hold = new CommitHold(this);
+            _CommitHolds.Add(hold);
+            return hold;
+        }
+
+        private void ReleaseCommitHold(CommitHold hold)
+        {
+            // Not in the list means released before or dropped by DoCleanup.
+            if (_CommitHolds.Remove(hold) == false)
+                return;
+            if (IsCommitHeld == false)
+            {
+                CommitHeldCollectionDatebase();
+            }
+        }
+
+        /// <summary>
+        /// Commits once for all held documents. Those that have left the queue in the meantime were
+        /// dealt with elsewhere and are skipped.
+        /// </summary>
+        private void CommitHeldCollectionDatebase()
+        {
+            // Copied and cleared first, so notices raised from here on do not disturb the loop.
+            var held = _HeldCommitList.Where(x => NeedCommitCollectionDatebaseList.Contains(x)).ToList();
+            _HeldCommitList.Clear();
+            if (held.Count == 0 || IsNeedServerSync == false)
+                return;
+            for (var i = 0; i < held.Count; i++)
+            {
+                OnNeedServerSync(held[i]);
+            }
+            // Read again for the same reason as in OnNeedCommit.
+            if (IsNeedServerSync)
+            {
+                this.CommitCollectionDatebase();
+            }
+        }
+
         #endregion
         public void OnCompletedServerSyncSendMessage()
         {
@@ -135,22 +200,40 @@
 
         /// <summary>
         /// A sender already waiting in the queue is ignored, so repeated notices from one document
-        /// add it only once and trigger no further commit until the queue is cleared.
+        /// add it only once and trigger no further commit until the queue is cleared. While a hold
+        /// is open the sender is queued without a commit, unless isImmediate is true: then
+        /// everything held so far is committed at once and the hold stays open. Without a hold
+        /// isImmediate makes no difference.
         /// </summary>
         public void OnNeedCommit(ICollectionDatebaseDocument sender, bool isImmediate = false)
         {
-            if (NeedCommitCollectionDatebaseList.Contains(sender) == false)
+            var isQueued = NeedCommitCollectionDatebaseList.Contains(sender);
+            if (isQueued == false)
             {
                 NeedCommitCollectionDatebaseList.Add(sender);
-                if (IsNeedServerSync == true)
-                {
-                    OnNeedServerSync(sender);
-                    // The flag is read again after OnNeedServerSync, so a change made in that hook
-                    // decides whether the commit runs.
-                    if (IsNeedServerSync)
-                    {
-                        this.CommitCollectionDatebase();
-                    }
+            }
+            if (IsCommitHeld == true)
+            {
+                // A document committed elsewhere during the hold can be queued anew while it is
+                // still listed here.
+                if (isQueued == false && _HeldCommitList.Contains(sender) == false)
+                {
+                    _HeldCommitList.Add(sender);
+                }
+                if (isImmediate == true)
+                {
+                    CommitHeldCollectionDatebase();
+                }
+                return;
+            }
+            if (isQueued == false && IsNeedServerSync == true)
+            {
+                OnNeedServerSync(sender);
+                // The flag is read again after OnNeedServerSync, so a change made in that hook
+                // decides whether the commit runs.
+                if (IsNeedServerSync)
+                {
+                    this.CommitCollectionDatebase();
                 }
             }
         }
@@ -198,5 +281,24 @@
         }
         bool ICollectionDatebaseEngineContext.HasSingleProperty(string key) => DBEngine.HasSingleProperty(key);
         T ICollectionDatebaseEngineContext.GetSingleProperty<T>(string key) => DBEngine.GetSingleProperty<T>(key);
+
+        /// <summary>
+        /// One open hold. Disposing it more than once is harmless, since the set only releases
+        /// holds it still lists.
+        /// </summary>
+        private sealed class CommitHold : IDisposable
+        {
+            private readonly NetUserGameDatebaseSet _Owner;
+
+            public CommitHold(NetUserGameDatebaseSet owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _Owner.ReleaseCommitHold(this);
+            }
+        }
     }
 }
